Stopping a server remotely is unreliable today. On the server side, the application's stop handler runs before the answer is sent back, so a handler that really shuts the application down can prevent the client from ever getting its answer. On the client side, a successful stop call only means the handler agreed; nothing tells the caller whether the server actually went away. We need an orderly remote stop: the server should answer first and only then be told to shut down. The client should be able to wait, within a time limit, until the server stops answering.

The stop path on the server is short. `ProcessStop` calls `OnStop` if it is set, or uses `ErrInvalidHandle` when it is not. It puts the resulting status into the frame by passing it to `Empty` and then calls `SendResponse()`. The application's handler therefore runs before any answer leaves. In the one known user, `OnStop` is wired to a method called `ProcessOnStop`, and its name suggests it does the actual shutdown work. If that work closes the transport or ends the process, `SendResponse()` runs too late. The client's `SendStop` then gets no response and returns false, even though the stop happened.

The client side has the opposite gap. `SendStop` returns true when `GetResponseStatus()` is `OK`, and the comment next to it says this means only that the server's handler approved the stop. It says nothing about whether the server has finished stopping. A caller that wants to restart a service or replace its files has to guess how long to wait.

I want both halves of one flow. The server answers first and shuts down afterwards. The client can then confirm that the server is gone. On the server side I add a second hook, an `OnStoppedDelegate` with no return value, exposed as a public `OnStopped` field next to `OnIsAlive` and `OnStop`. `OnStop` keeps its role as the decision: it returns `OK` to accept or any other status to refuse. `OnStopped` is the action, and `ProcessStop` calls it after `SendResponse()`, and only when the status it just sent is `OK`.

I rejected a few other ways to get there. I could keep a single handler and send the response before calling it, but then the handler's return value could no longer reach the client. I could make `OnStop` return `void` and always answer `OK`, but that breaks the existing delegate signature, and the application's `ProcessOnStop` is assigned to exactly that type. A separate optional hook keeps every current assignment compiling and behaving the same. An application that does not set `OnStopped` sees no difference at all: the null check skips it.

`ProcessStop` computes the status once into a local and calls `Empty(status)` with it. That replaces the if/else pair, and I need the local anyway to decide whether to call `OnStopped`. I call `OnStopped` even if `SendResponse()` fails. The stop was approved, and an unreachable client is no reason to keep running. `SendResponse()` is only called as a statement here, so I do not depend on its return value. When the handler is missing, the status is `ErrInvalidHandle`, so `OnStopped` is never called. That is right, because nobody approved anything.

On the client side I add `WaitUntilStopped(timeout, pollInterval)`. It probes the server with is-alive requests until a request can no longer be sent, or until the deadline passes. I also add `SendStopAndWait(timeout, pollInterval)`, which calls `SendStop` and, only if it returns true, waits with `WaitUntilStopped`. The two parameters of `SendStopAndWait` have defaults taken from two private constants in the protocol constant region. The defaults are 10000 ms for the timeout and 250 ms between probes, so a caller can just write `SendStopAndWait()`.

The probe must not reuse `SendIsAlive`. That method returns false both when the request cannot be sent and when the answer is not `OK`, as its own comment says. A server with no `OnIsAlive` handler answers `ErrInvalidHandle`, so `SendIsAlive` returns false at once, and the waiter would wrongly conclude the server had stopped. The same happens if the application's `OnIsAlive` returns some non-OK status while it winds down. Any answer at all proves the process is still there. So the probe calls `Empty()` and then `SendRequest(_GuardianProtocolCmd.IsAlive)` directly, and it treats only a failed send as "stopped". It ignores the response status entirely.

The loop sends a probe and returns true if the send fails. Otherwise it compares `DateTime.UtcNow` with the deadline, returns false once the deadline is reached, and otherwise sleeps `pollInterval` milliseconds with `Thread.Sleep`. This needs `using System.Threading;` at the top. I check the time after the probe rather than before. That way a timeout of 0 still performs exactly one probe and reports a server that is already gone as stopped, instead of failing without asking. I use UTC for the deadline so a local clock change such as a daylight-saving shift does not stretch or cut the wait. A negative timeout or a non-positive interval throws `ArgumentOutOfRangeException`. An interval of 0 would spin the probe loop at full speed, and a negative timeout has no meaning.

Here is an example with the defaults. The stop is approved, and the server's `OnStopped` takes about one second to close its end. Today, `SendStop` returns true, and the caller has nothing further to go on. With the new code, `SendStopAndWait()` returns true from `SendStop`. Its first few probes are answered, and it sleeps 250 ms after each. The first probe that can no longer be sent makes it return true after roughly a second. If the server never goes away, probes keep being answered for ten seconds, which is about forty probes at 250 ms plus however long each round trip takes. After that it returns false.

Second example: the server refuses the stop, so its `OnStop` returns something other than `OK`. `SendStop` returns false, and `SendStopAndWait` returns false immediately without probing. That matches what `SendStop` already reports. On the server, `OnStopped` is not called in this case. With a missing `OnStop` handler the answer is `ErrInvalidHandle`, and the outcome is the same on both sides.

One uncertainty lies in the base layer. I assume `SendRequest` returns false in reasonable time once the peer has gone. If the transport below it waits a long time on a dead connection, a single probe could take longer than the remaining timeout, and the wait would overrun the deadline by that much. That still has to be checked against the base class. A related risk is a transient send failure while the server is still alive, which would read as "stopped". For a stop that was just approved, that is an acceptable reading.

Several comments need to follow the change. The class summary says the server application should implement `OnIsAlive` and `OnStop`; it now also mentions `OnStopped` as the place to shut down once the client has its answer. The comment inside `SendStop` stays true, but I extend it to say that approval does not mean the server has already stopped, and I point to the waiting variant. The remark "Server side only: a null handler makes the server answer ErrInvalidHandle" holds for `OnIsAlive` and `OnStop` but not for the new hook. I give `OnStopped` its own comment saying that leaving it null changes nothing in the answer.

Nothing on the wire changes. No new command is introduced, and the frames keep the same type, version and status bytes. `SendIsAlive`, `SendStop`, `ProcessCommand` and the existing delegate types behave exactly as before for callers that do not use the new members. The only behaviour difference for an existing server is internal: `OnStop` is still called before the response, exactly as now.

Tests should pin down several cases. `OnStopped` runs after `SendResponse()` when `OnStop` returns `OK`, and it is not called when the status is anything else or when `OnStop` is null. `SendStopAndWait` returns false without probing when the stop is refused. `WaitUntilStopped` returns true on the first failed send. It keeps waiting, and does not stop early, when the server answers `ErrInvalidHandle` to is-alive. It returns false after the deadline when every probe is answered. With a timeout of 0 it performs a single probe. Finally, the argument checks reject a negative timeout and a zero interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Priteren.Common;
 using Priteren.Common.CRC;
@@ -11,6 +12,7 @@
     /// <summary>
     /// This class implements a protocol to check whether a server application is alive and to request it to stop.
     /// The server application should implement the event handlers <see cref="OnIsAlive"/> and <see cref="OnStop"/>.
+    /// It may also implement <see cref="OnStopped"/> to shut down once the client has received the stop answer.
     /// </summary>
     /// 
     public class CGuardianProtocol : CBaseProtocol
@@ -20,6 +22,14 @@
         /// Sent as the protocol version in every request; the peer must use the same value.
         /// </summary>
         private const byte _GUARDIAN_PROTOCOL_VERSION = 0x01;  // _PROTOCOL_VERSION version 0x01
+        /// <summary>
+        /// Default time, in milliseconds, to wait for an approved stop to take effect.
+        /// </summary>
+        private const int _STOP_TIMEOUT = 10000;
+        /// <summary>
+        /// Default time, in milliseconds, between two is alive probes while waiting for a stop.
+        /// </summary>
+        private const int _STOP_POLL_INTERVAL = 250;
         #endregion
 
         #region Public  Events and Delegates
@@ -32,12 +42,21 @@
         /// </summary>
         /// <returns></returns>
         public delegate _GuardianProtocolStatus OnStopDelegate();
+        /// <summary>
+        /// Server event Delegate called once the stop answer has been sent, only when the stop was approved.
+        /// The server application should shut down from here so that the client gets its answer first.
+        /// </summary>
+        public delegate void OnStoppedDelegate();
 
         /// <summary>
         /// Server side only: a null handler makes the server answer ErrInvalidHandle.
         /// </summary>
         public OnIsAliveDelegate OnIsAlive;
         public OnStopDelegate OnStop;
+        /// <summary>
+        /// Server side only, optional: leaving it null does not change the answer sent to the client.
+        /// </summary>
+        public OnStoppedDelegate OnStopped;
         #endregion
 
         #region class constructor and Properties
@@ -105,9 +124,12 @@
         /// 
         private void ProcessStop()
         {
-            if (OnStop != null) Empty(OnStop());
-            else Empty(_GuardianProtocolStatus.ErrInvalidHandle);
+            _GuardianProtocolStatus status = OnStop != null ? OnStop() : _GuardianProtocolStatus.ErrInvalidHandle;
+            Empty(status);
             SendResponse();
+            // The application is told to shut down only after the client has its answer, so that
+            // tearing down the server cannot swallow the response.
+            if (status == _GuardianProtocolStatus.OK && OnStopped != null) OnStopped();
         }
         #endregion
 
@@ -135,8 +157,44 @@
         {
             Empty();
             if (!SendRequest(_GuardianProtocolCmd.Stop)) return false;
-            // True only when the server's handler approved the stop.
+            // True only when the server's handler approved the stop; the server may still be running.
+            // Use SendStopAndWait to also wait until it stops answering.
             return GetResponseStatus() == _GuardianProtocolStatus.OK;
+        }
+        /// <summary>
+        /// Sends a stop request to the server and waits until the server no longer answers.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, in milliseconds, once the stop was approved.</param>
+        /// <param name="pollInterval">Time between two is alive probes, in milliseconds.</param>
+        /// <returns>Returns true when the stop was approved and the server stopped answering in time, false otherwise.</returns>
+        /// 
+        public bool SendStopAndWait(int timeout = _STOP_TIMEOUT, int pollInterval = _STOP_POLL_INTERVAL)
+        {
+            if (!SendStop()) return false;
+            return WaitUntilStopped(timeout, pollInterval);
+        }
+        /// <summary>
+        /// Probes the server with is alive requests until a request can no longer be sent.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, in milliseconds; 0 probes exactly once.</param>
+        /// <param name="pollInterval">Time between two is alive probes, in milliseconds.</param>
+        /// <returns>Returns true when the server stopped answering before the timeout else otherwise.</returns>
+        /// 
+        public bool WaitUntilStopped(int timeout, int pollInterval)
+        {
+            if (timeout < 0) throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= 0) throw new ArgumentOutOfRangeException("pollInterval");
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                Empty();
+                // Any answer, even ErrInvalidHandle, proves the server is still running, so only the
+                // request result is checked and not the response status as SendIsAlive does.
+                if (!SendRequest(_GuardianProtocolCmd.IsAlive)) return true;
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(pollInterval);
+            }
         }
         #endregion
     }
